NoteModel makes simple rules hard to read. The choice between converted and raw text is written out once per note type. The alarm date and time accessors spell out null handling the language already provides, and the combined alarm moment tests for nulls that cannot occur. Loading a note also assigns its text back to itself. Copying a note back asks for its content twice, so a logbook converter runs twice per copy.

Simplify this so each rule is stated once. Results, fallbacks and the public members must stay as they are; the only noticeable difference should be that copying runs the converter once.

The model has two areas where the code is longer than the rule it expresses: the note's content and its alarm moment. Both matter when a note is saved, because CopyTo takes its text from ContentRtf and its alarm from DateHeureAlarme. I want each rule to appear once and the outcome to stay the same, with one deliberate exception around how often a converter runs.

The content getter comes first. It branches on the note type, and the logbook and custom branches are the same expression with a different delegate: return the raw text if the delegate is null, otherwise call it with the model. The last branch returns the raw text again, and so does the catch. What really differs between the branches is which converter applies, so that is the only thing I want to keep per type.

I therefore separate choosing from applying. A private property answers which converter belongs to the note's type, giving null for every type that has none. The getter then has a single line that applies it or falls back to note.Note. A type without a converter and a logbook note whose converter was never set end up on the same path, which is right, since both return the stored text today.

The choice has to stay inside the try. It reads TypeNote.NoteType, and if TypeNote is null that read throws; today the catch swallows this and the caller gets the raw text. If I fetched the converter before the try, the same note would start throwing from a property getter. I leave a short comment there, because moving the lookup out looks like a harmless tidy-up.

For the choice itself I considered a switch or a dictionary keyed by note type. With two types a dictionary is more machinery than the problem deserves, and it would have to be kept in step with the two setters. A switch would need the note types to be constants, which they probably are, but the equality comparisons already in use are enough and assume nothing new.

ConvertLogbook and ConvertTemplate are set-only properties over two fields that nothing else needs once the getter goes through the selection. I turn them into automatic properties with a private getter. From outside they are still write-only, so code that assigns a converter compiles as before and nobody gains the ability to read one back. The two fields then disappear.

CopyTo holds the one real inefficiency. It evaluates ContentRtf once to compare it with null and a second time to store it. Take a logbook note whose raw text is "abc" and a converter returning "[abc]": today the converter runs twice and "[abc]" is stored. With the null-coalescing operator it runs once and "[abc]" is stored. If the converter returns null, an empty string is stored in both versions. The condition that spares custom notes becomes a plain inequality with the same meaning.

Running the converter once is visible only to a converter that counts its calls or has side effects. It also closes a small oddity: a converter that gives text the first time and null the second would currently get past the null check and store null. A formatting callback should not depend on being called twice, so I accept this difference and state it openly.

In copyFrom, the model assigns note.Note to ContentRtf, whose setter writes to that same note only when the value differs. The existing comment admits that this leaves the entity untouched. The line suggests that the model holds its own copy of the text, which it does not. I drop it and say in a comment that the content lives on the entity. The setter keeps its comparison, because editing code such as the note control still assigns ContentRtf, and writing an equal value might mark the entity as changed.

On the alarm side, the entity's HeureAlarme is a nullable moment, and copyFrom uses two branches' worth of braces to say "its time of day, or null". The null-conditional operator says exactly that, and the same method already uses it for the recipient's user, so it brings no new language requirement. The DateAlarme setter is the same pattern: null stays null, anything else keeps only its date. The HeureAlarme setter is simpler still, since both of its branches amount to storing the value it was given.

The getters keep their fallbacks. With no date set DateAlarme gives today, and with no time set HeureAlarme gives the current time of day. That may look surprising in a nullable property, and I was tempted to let null through, but the note control does assign null to both in some cases and probably relies on getting a usable moment back. Changing that would be a behaviour decision, not a simplification. The fallback values remain computed at read time, only when the stored part is null.

Because of those fallbacks, the two null checks in DateHeureAlarme can never fail, and the comment on DateAlarme already says so. I remove them and turn the condition around: a doc note, or an alarm type equal to Globals.AL_AUCUNE, returns null at once, and everything else is rebuilt from the parts. IsDocNote is still evaluated first. I keep the DateTime constructor with separate components in place of adding the time to the date, because the constructor is what drops the sub-second part, and an addition would start storing it.

An example shows that the alarm path is unchanged. An entity alarm of 3 March 2024 at 14:30:05.750, on a note that is not a doc note and whose type is not AL_AUCUNE, is held as that day at midnight plus 14:30:05.750, and DateHeureAlarme gives 3 March 2024 14:30:05 before and after. With a null entity alarm both stored parts are null; the combined value is the current moment cut to whole seconds if the type asks for an alarm, and null if the type is AL_AUCUNE.

Tests should pin down the points where a slip would be silent. For content: each of the two types with and without a converter, another type with both converters set, a throwing converter giving the raw text, and a counting converter called once by CopyTo. For alarms: the split and recombination above, including the lost milliseconds, null for a doc note and for AL_AUCUNE, and a non-null result after both parts are set to null. That last one should compare against a time window, since it depends on the clock.

@@ -33,8 +33,6 @@
         /// logbook or custom notes.
         /// </summary>
         public delegate string ConvertContentDelegate(/* in */ NoteModel note);
-        private ConvertContentDelegate convertLogbook;
-        private ConvertContentDelegate convertTemplate;
 
         public Etat Etat
         {
@@ -55,9 +53,8 @@
         private void copyFrom() 
         {
             this.Titre           = note.Titre;
-            // This goes through the ContentRtf setter, which leaves the entity untouched because
-            // the value is the same.
-            this.ContentRtf      = note.Note;
+            // The content is not copied: ContentRtf reads it from the entity and writes it
+            // straight back there.
             this.TypeAlarme      = note.TypeAlarme;
             this.NivImportance   = note.NivImportance;
             this.TypeEnvoi       = note.TypeEnvoi;
@@ -68,15 +65,7 @@
             // setter keeps only its date, and its time of day goes to HeureAlarme below: a stored
             // alarm at 14:30:05 gives that day at midnight plus 14:30:05.
             DateAlarme           = note.HeureAlarme;
-
-            if (note.HeureAlarme == null)
-            {
-                this.HeureAlarme = null;
-            }
-            else 
-            {
-                this.HeureAlarme = note.HeureAlarme.Value.TimeOfDay;
-            }
+            this.HeureAlarme     = note.HeureAlarme?.TimeOfDay;
 
             // Recipients are loaded on demand; an InvalidOperationException from Load is ignored,
             // and the loop goes over whatever the collection holds.
@@ -114,15 +103,26 @@
         public string TypeKeyCode { get { return note.T_Type.KeyCode; } }
         public brideRia.T_Note NoteDB { get { return note; } }
 
-        public ConvertContentDelegate ConvertLogbook
-        {
-            set { this.convertLogbook = value; }
-        }
-
-        public ConvertContentDelegate ConvertTemplate
-        {
-            set { this.convertTemplate = value; }
-        }
+        public ConvertContentDelegate ConvertLogbook { private get; set; }
+        public ConvertContentDelegate ConvertTemplate { private get; set; }
+
+        /// <summary>
+        /// The converter that applies to the type of this note. Null when the type has no
+        /// converter or when none has been set for it.
+        /// </summary>
+        private ConvertContentDelegate ContentConverter
+        {
+            get
+            {
+                if (TypeNote.NoteType == T_Type.NoteTypes.Logbook)
+                {
+                    return ConvertLogbook;
+                }
+
+                return (TypeNote.NoteType == T_Type.NoteTypes.Custom) ? ConvertTemplate : null;
+            }
+        }
+
         /// <summary>
         /// Logbook and template notes are rendered through the converter set for them; when none is
         /// set the raw stored text is returned. A converter failure also yields the raw stored text.
@@ -133,18 +133,10 @@
             {
                 try
                 {
-                    if (TypeNote.NoteType == T_Type.NoteTypes.Logbook)
-                    {
-                        return (convertLogbook == null) ? note.Note : convertLogbook(this);
-                    }
-                    else if (TypeNote.NoteType == T_Type.NoteTypes.Custom)
-                    {
-                        return (convertTemplate == null) ? note.Note : convertTemplate(this);
-                    }
-                    else
-                    {
-                        return note.Note;
-                    }
+                    // Choosing the converter reads the note type, which can fail as well, so it
+                    // stays inside the try.
+                    ConvertContentDelegate convert = ContentConverter;
+                    return (convert == null) ? note.Note : convert(this);
                 }
                 catch(Exception)
                 {
@@ -179,37 +171,17 @@
 
         public DateTime? DateAlarme
         {
-            // Never returns null: with no date set it returns today, so the null checks in
-            // DateHeureAlarme always pass.
-            get { return (this.dateAlarme == null) ? DateTime.Now.Date : this.dateAlarme.Value.Date; }
-            set
-            {
-                if (value == null || !value.HasValue)
-                {
-                    this.dateAlarme = null;
-                }
-                else
-                {
-                    this.dateAlarme = value.Value.Date;
-                }
-            }
+            // Never returns null: with no date set it returns today. DateHeureAlarme relies on
+            // this.
+            get { return this.dateAlarme ?? DateTime.Now.Date; }
+            set { this.dateAlarme = value?.Date; }
         }
 
         public TimeSpan? HeureAlarme
         {
             // Likewise falls back to the current time of day when no time is set.
-            get { return (this.heureAlarme == null) ? DateTime.Now.TimeOfDay as TimeSpan? : this.heureAlarme.Value; }
-            set
-            {
-                if (value == null || !value.HasValue)
-                {
-                    this.heureAlarme = null;
-                }
-                else
-                {
-                    this.heureAlarme = value.Value;
-                }
-            }
+            get { return this.heureAlarme ?? DateTime.Now.TimeOfDay; }
+            set { this.heureAlarme = value; }
         }
 
         public DateTime? DateHeureAlarme
@@ -217,18 +189,17 @@
             get
             {
                 // Doc notes and notes whose alarm type equals Globals.AL_AUCUNE get no alarm.
-                // Rebuilding from parts drops sub-second values, so a time of 14:30:05.750 becomes
-                // 14:30:05.
-                if (!IsDocNote && TypeAlarme != Globals.AL_AUCUNE && DateAlarme != null && HeureAlarme != null)
-                {
-                    DateTime d = DateAlarme.Value;
-                    TimeSpan t = HeureAlarme.Value;
-                    return new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds);
-                }
-                else
+                if (IsDocNote || TypeAlarme == Globals.AL_AUCUNE)
                 {
                     return null;
                 }
+
+                // Both parts always have a value, since their getters fall back to the current
+                // date and time. Rebuilding from parts drops sub-second values, so a time of
+                // 14:30:05.750 becomes 14:30:05.
+                DateTime d = DateAlarme.Value;
+                TimeSpan t = HeureAlarme.Value;
+                return new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds);
             }
         }
 
@@ -243,9 +214,9 @@
             // Custom-type notes keep their stored text. Other types get the ContentRtf getter's
             // result, which for a logbook note with a converter set is the converter's output;
             // null is stored as an empty string.
-            if (!(note.T_Type.NoteType == T_Type.NoteTypes.Custom)) 
-            {
-                note.Note = (this.ContentRtf == null) ? string.Empty : this.ContentRtf;
+            if (note.T_Type.NoteType != T_Type.NoteTypes.Custom)
+            {
+                note.Note = this.ContentRtf ?? string.Empty;
             }
             note.TypeAlarme = this.TypeAlarme;
             note.NivImportance = this.NivImportance;
